When the connection drops partway through, the body stream simply ends and the download is treated as finished. A truncated file is then moved into the cache and reported as complete. A download should only count as complete when it received every byte the server announced.

The read loop in OnHandleWork stops as soon as `stream.Read` returns 0. Nothing then compares the bytes received with the size the server announced. Once the using blocks close, the code creates the cache directory, moves `tempPath` to `localPath` and reports 100. A body that ends early without an exception passes through the same path as a complete one. A proxy or server closing the connection can cause that. The result is a short file in the cache, marked as done, and probably never fetched again.

At that point `totalSize` holds the total from Content-Range, or from Content-Length when the server sent the whole file. `fileLength` holds the bytes on disk, counting the ones written in this run. So a check right before the cache directory step has everything it needs. I considered throwing an exception so the catch block logs it with the URL and range data. But that path can cut the temp file to zero when the error is not filtered, and then the bytes already downloaded are lost. Instead I report -1 and return, and the partial temp file stays as it is. A later attempt, which DownloadManager probably enqueues again for the GUID, then sends a Range request for the rest. This matches the existing missing-file case, which also reports -1 and returns.

The check applies only when `totalSize != 0`. An unknown length still reads to the end and is accepted, as before. I use `fileLength < totalSize` instead of inequality, because a body longer than announced is not the truncation this guards against. The 416 case with matching lengths skips reading and has `fileLength == totalSize`, so it still moves the file. The header comment about moving only after a successful read needs to say that the byte count has to reach the total. A test should cover a server that closes early, and confirm the cached file appears only after a resumed attempt.

For example, take a resume from 5000 bytes against a total of 12000, where the body ends after 3000 more. Today `fileLength` is 8000, the file is moved and 100 is sent. With the check, -1 is sent and the temp file keeps its 8000 bytes, so the next request asks for "bytes=8000-". A full 12000-byte read behaves as before.

@@ -3,7 +3,8 @@
  * URL, the GUID, the path of the partial temp file and the final cache path. A non-empty temp file
  * is resumed with an HTTP Range request. When the server ignores the range, the file is rewritten
  * from the start. Progress, completion (100) and failure (-1) go back to DownloadManager as local
- * broadcasts. Only after a successful read is the temp file moved into the cache.
+ * broadcasts. Only after a successful read that reaches the announced total size is the temp file
+ * moved into the cache; a body that ends early keeps the temp file for a later ranged resume.
  */
 using AndroidX.Core.App;
 using AndroidX.LocalBroadcastManager.Content;
@@ -126,6 +127,15 @@
                         }
                     }
                 }
+                // A body that ends before the announced total leaves a partial file. It stays in
+                // place as the temp file, so the next attempt resumes it with a Range request,
+                // and -1 tells DownloadManager that this attempt did not finish. An unknown
+                // total (0) cannot be checked and is accepted as before.
+                if (totalSize != 0 && fileLength < totalSize)
+                {
+                    ReportProgress(guidString, -1);
+                    return;
+                }
                 if (!System.IO.Directory.Exists(Droid.ApplicationInfo.FileCachePath))
                 {
                     System.IO.Directory.CreateDirectory(Droid.ApplicationInfo.FileCachePath);
